When a tool's executable is missing, clicking its icon on the main form looks up download entries for the user's region. If nothing matches, the empty result still opens a download window with nothing to download and no word on why. The remote assistance icon and the invoice list icon both behave this way.

When no download is offered for the user's region, the user should get a short notice naming the tool, and no empty window should open. When rows exist, the download window should open as it does today.

Both tool icons follow the same pattern. pictureBox2_Click_1 checks for Sun.exe in the startup folder, and pictureBox5_Click_1 checks for the invoice helper in its subfolder. If the executable exists it is started. If not, the handler runs a select against IT_YQZS_SoftInfo filtered by SoftProvice, SoftShow='显示' and a fixed SoftName. It then builds a FrmLoadFile from whatever DataSet comes back and shows it. A comment in the remote tool's handler already admits the gap: "When no row matches, the empty DataSet is passed on unchanged."

The cause is simply that nobody looks at the result before opening the window. A region that has no visible entry for a tool is an ordinary case. The query is scoped by AearName, so any region the software table does not list for that tool ends up here. The user then faces a download window with nothing in it and no explanation. A clear notice is more useful.

Take a concrete case. Sun.exe is absent and AearName names a region with no '远程协助工具' row. Today getmysqldata probably returns a DataSet with one table and zero rows, and FrmLoadFile opens on it. After the change, the same click shows a message box reading 当前地区暂未提供“远程协助工具”的下载，请联系管理员。 and no FrmLoadFile is created. Now take a region that has one visible '发票清单工具税控盘版' row while 票助手.exe is missing. The same select runs, the first table has one row, and FrmLoadFile opens on that DataSet exactly as before. The installed case never reaches the database and does not change.

The two else branches are copies that differ only in the SoftName literal. The new check would have to be written twice if I left them that way. I'd rather pull the query, the emptiness check, the notice and the modeless Show into one private method that takes the tool's SoftName. Each handler then keeps its own executable check and passes its name. This also keeps the "shown modeless, so the handler returns at once" note in one place.

I could have put the check inside FrmLoadFile so it closes itself when it gets no rows. That is the wrong place. The main form already knows which tool was clicked and owns the message. A window that opens and then closes again would flicker, and FrmLoadFile is probably used elsewhere with other expectations. Another option is to hide the icon when there are no rows. That would need a query at start-up for every region and would change the form's layout. That goes beyond what this needs.

For the emptiness test I check that the DataSet is not null, that it has at least one table and that Tables[0] has rows. A single select gives one table, and FrmLoadFile probably reads its rows from that first table. So a non-empty first table is the condition that matters. I treat a null result as "nothing to offer" too. If getmysqldata returns null on a failed query, which it probably does, the user now gets the same notice and FrmLoadFile is no longer built on a null DataSet. I don't turn that into a separate error path, because this handler never reported query failures before.

The SQL text stays the same for both tools. The region is still passed through EscapeSql(AearName), and the SoftName now comes in as a parameter passed through EscapeSql as well. For the two fixed names '远程协助工具' and '发票清单工具税控盘版' that yields the identical string, so the rows returned don't change. The message is shown with this as owner, the caption "提示", the OK button and the information icon. It is modal, which is fine because it only asks for acknowledgement. The tool name comes from the SoftName being looked up, so the user sees the same label the software table uses.

Beyond the two handlers and the new helper, the comments have to follow. The file header says the click "passes that DataSet to a FrmLoadFile window". That now holds only when a row is found, so it should say what happens otherwise. The remote tool's branch carries the comment about the empty DataSet being passed on unchanged, which becomes false. It gets replaced by a line saying the user is told instead. The invoice handler's comment calls its flow the same launch-or-download pattern with a different SoftName, which is still accurate.

Nothing that callers rely on changes. FrmMain's constructor, Dispose and the hover handlers are left alone. The tests that open FrmMain and dispose it see the same form. The test path where FrmLoadFile downloads the file beside the program needs matching rows, so it still reaches the window. Only the case with no rows behaves differently, and that is the point of the task.

A test should pin down both sides. With the executable absent and a region that has a visible row for the tool, clicking the icon must still open a FrmLoadFile carrying that row. With the executable absent and no matching row, no FrmLoadFile may appear, and a message box with the tool's name must be shown instead. It is worth running the second case for both icons to confirm that each passes its own SoftName. A run with the executable present should confirm that the database is never queried.

@@ -2,8 +2,10 @@
  * Handles the main form's tool icons and an answer-grid hint. Hovering over an icon swaps its
  * image, sets the hand cursor and shows a description; leaving restores them. A click starts the
  * tool's executable from the startup folder if it exists. Otherwise it loads the tool's visible
- * download rows for the user's region from IT_YQZS_SoftInfo and passes that DataSet to a
- * FrmLoadFile window, which in the tests downloads the file beside the program. Dispose releases
+ * download rows for the user's region from IT_YQZS_SoftInfo and, when at least one row is found,
+ * passes that DataSet to a FrmLoadFile window, which in the tests downloads the file beside the
+ * program. When no row is found the user is told that the region offers no download for the
+ * tool, and no window is opened. Dispose releases
  * the designer components before the base form.
  */
 using System;
@@ -33,12 +35,8 @@
                 Process.Start(Application.StartupPath + "\\Sun.exe");
             } else {
                 // Rows are matched by the user's region, the visible flag and this exact tool
-                // name.
-                DataSet dtsourse = PubDbMethod.MysqlOperate.getmysqldata(@"select * from IT_YQZS_SoftInfo where SoftProvice='" + EscapeSql(AearName) + "' and SoftShow='显示' and SoftName='远程协助工具'");
-                // The window is shown modeless, so this handler returns at once. When no row
-                // matches, the empty DataSet is passed on unchanged.
-                FrmLoadFile frmloadfile = new FrmLoadFile(dtsourse);
-                frmloadfile.Show();
+                // name. When no row matches, the user is told instead of getting an empty window.
+                ShowToolDownload("远程协助工具");
             }
         }
 
@@ -62,10 +60,36 @@
             if (System.IO.File.Exists(Application.StartupPath + @"\百旺票助手\票助手.exe")) {
                 Process.Start(Application.StartupPath + @"\百旺票助手\票助手.exe");
             } else {
-                DataSet dtsourse = PubDbMethod.MysqlOperate.getmysqldata(@"select * from IT_YQZS_SoftInfo where SoftProvice='" + EscapeSql(AearName) + "' and SoftShow='显示' and SoftName='发票清单工具税控盘版'");
-                FrmLoadFile frmloadfile = new FrmLoadFile(dtsourse);
-                frmloadfile.Show();
+                ShowToolDownload("发票清单工具税控盘版");
             }
+        }
+
+        /// <summary>
+        /// Loads the visible download rows for the user's region and the given tool name and
+        /// opens a FrmLoadFile window for them. When nothing is found the user is told so and no
+        /// window is opened, because an empty download list leaves nothing to choose.
+        /// </summary>
+        /// <param name="softName">The exact SoftName of the tool in IT_YQZS_SoftInfo.</param>
+        private void ShowToolDownload(string softName) {
+            DataSet dtsourse = PubDbMethod.MysqlOperate.getmysqldata(@"select * from IT_YQZS_SoftInfo where SoftProvice='" + EscapeSql(AearName) + "' and SoftShow='显示' and SoftName='" + EscapeSql(softName) + "'");
+            if (!HasDownloadRows(dtsourse)) {
+                MessageBox.Show(this, "当前地区暂未提供“" + softName + "”的下载，请联系管理员。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The window is shown modeless, so the calling handler returns at once.
+            FrmLoadFile frmloadfile = new FrmLoadFile(dtsourse);
+            frmloadfile.Show();
+        }
+
+        /// <summary>
+        /// True when the query result holds at least one row in its first table, which is the
+        /// table the download window lists.
+        /// </summary>
+        private static bool HasDownloadRows(DataSet dtsourse) {
+            if (dtsourse == null || dtsourse.Tables.Count == 0) {
+                return false;
+            }
+            return dtsourse.Tables[0].Rows.Count > 0;
         }
 
         private void skinDataGridView5_CellMouseEnter(object sender, DataGridViewCellEventArgs e) {
